After a container is scanned into a fill batch, the code that ran FillContainerOperation cannot tell what happened. Operate returns nothing, and a rejected scan ends just as quietly as a successful one. The only way to find out is to search the fillings afterwards, and that still does not separate a container added by this scan from one that was already there. Once Operate has finished, a caller should be able to read whether the container was added, was taken out after a repeat scan, was already in the batch and stayed, or was not added. Dialogs, exceptions and existing calls must stay as they are.

Operate is declared void, and its own summary admits the gap: rejections inside RunAsync show a dialog and return normally, so only the filling's container list shows whether the container was added. The operator sees the dialog, but the calling code learns nothing. If it wants to refresh a counter, give a success signal or move on to the next scan, it has to search for the container itself, starting from the FillBatch it passed in and not from the filling that was picked during the run.

Searching afterwards is also ambiguous. Take a batch with five containers. A repeat scan answered with OK calls fillBatch.RemoveContainer and should leave four, while the same scan answered with Cancel leaves five. A new container that is turned away also leaves five. Finding the container in the batch does not help much either, because it is there both after a fresh add and after a cancelled repeat scan. The operation knows which of these happened at the moment it happens, so it is the right place to record it.

I want four results, not a simple yes or no. A plain added flag would merge three different situations: the container was refused, it was removed, or it was in the batch all along. Removal matters most, since that scan changes the batch in the opposite direction. The case where the container stays also deserves its own value, because reporting it as not added would suggest that it is absent. So FillContainerOutcome gets NotAdded, Added, Removed and AlreadyInBatch.

The other obvious shape is to let Operate return the result. That would compile for the FillContainer command, which calls Operate as a plain statement, but RunAsync would then need a value at every early return, and each rejection path would have to repeat the same one. A property with a private setter needs assignments only where something other than a refusal happens. It also leaves the signature of Operate alone. The cost is that the result belongs to the instance and not to the call, so the comments have to say that it describes the latest run and is meant to be read after Operate has finished.

That makes the reset important. A command holds on to its operation, so the same instance could be run twice. Operate therefore sets Outcome to NotAdded before it enters the try block. If a first run adds a container and a second run is rejected or throws, the second must not still report Added. NotAdded is also the first member of the enum, so an operation that has never run reads the same way. Every refusal then needs no assignment of its own, including any that is introduced later.

In the repeat-scan branch I set AlreadyInBatch before the dialog is queued, and only the OK action changes it to Removed, after RemoveContainer has returned. If neither action runs, perhaps because the dialog is dismissed some other way, the container is still in the batch and the value is still correct. If RemoveContainer throws, Removed is never claimed. In the same spirit, Added is set after filling.Container.Add, so an InvalidCastException from the IBatchable cast leaves NotAdded in place.

With the present lines, a first accepted scan and a refused one both come back from Operate with nothing to tell them apart. With the new lines the first gives Added and the second gives NotAdded. Scanning the accepted container again gives Removed on OK and AlreadyInBatch on Cancel. NotAdded only says that this scan did not put the container into a filling; it makes no promise that the checks along the way left the container's own data untouched, and the wording of its comment keeps to that.

Tests should pin down all four values with a dialog stub that picks the action, plus a stub that runs no action on a repeat scan and expects AlreadyInBatch. One more should reuse a single instance, first for an accepted container and then for a run that throws, and expect NotAdded along with the same exception as today. The summary of Operate has to change too, since its last sentence stops being true. Existing callers can ignore the property and notice no difference.

@@ -22,6 +22,29 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    /// <summary>
+    /// What a run of FillContainerOperation did with the scanned container.
+    /// </summary>
+    public enum FillContainerOutcome
+    {
+        /// <summary>
+        /// The scan did not put the container into a filling.
+        /// </summary>
+        NotAdded,
+        /// <summary>
+        /// The container was added to a filling of the batch.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The container had been scanned before and the user had it removed from the batch.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The container had been scanned before and was left in the batch.
+        /// </summary>
+        AlreadyInBatch
+    }
+
     public class FillContainerOperation
     {
         private IBabelResourceManager manager;
@@ -48,12 +71,20 @@
         }
 
         /// <summary>
+        /// Result of the latest Operate call, to be read once that call has finished. It is
+        /// NotAdded before the first call and after a call that threw before the add.
+        /// </summary>
+        public FillContainerOutcome Outcome { get; private set; } = FillContainerOutcome.NotAdded;
+
+        /// <summary>
         /// Blocks until RunAsync completes; GetResult rethrows the original exception rather than
-        /// an AggregateException. Rejections inside RunAsync show a dialog and return normally, so
-        /// only the filling's container list shows whether the container was added.
+        /// an AggregateException. Rejections inside RunAsync show a dialog and return normally;
+        /// Outcome tells afterwards whether the container was added.
         /// </summary>
         public void Operate(FillBatch fillBatch, IContainer container, IContainerAction action)
         {
+            // The instance may be used again, so the result of an earlier run must not survive.
+            Outcome = FillContainerOutcome.NotAdded;
             try
             {
                 RunAsync(fillBatch, container, action).GetAwaiter().GetResult();
@@ -72,9 +103,11 @@
                 // batch, the second leaves it in place.
                 if (fillBatch.ContainerAlreadyScanned(container, true))
                 {
+                    // Holds unless the first action runs, so it is also right if neither does.
+                    Outcome = FillContainerOutcome.AlreadyInBatch;
                     await dialog.QueueDialog(IDialogService.DialogType.WARNING, IDialogService.DialogButtons.OK_CANCEL, null, manager.GetString("BARCODE_ALREADY_SCANNED"), new Func<Task>[]
                     {
-                        async () =>{ fillBatch.RemoveContainer(container); await Task.CompletedTask;},
+                        async () =>{ fillBatch.RemoveContainer(container); Outcome = FillContainerOutcome.Removed; await Task.CompletedTask;},
                         async () => {await Task.CompletedTask;}
                     });
                     return;
@@ -197,6 +230,7 @@
                         // The container must implement IBatchable here, or the cast throws
                         // InvalidCastException.
                         filling.Container.Add((IBatchable)container);
+                        Outcome = FillContainerOutcome.Added;
                     }
                 }
             }
